Locking the basket's two edges together only changes the button and its icon. If the top and bottom edges already differ, they stay different under a closed lock until each bottom value is edited again. Closing the lock should immediately give the top edge the bottom edge's height, offsets, overlap, rotation and widths, in the panel and the preview. Unlocking should leave all values alone.

OnLockClick flips linkEdgesButton.Checked and picks the matching lock or unlock image, and then it is done. Its own summary admits the consequence: values that already differ stay as they are, and only bottom-edge edits made after locking reach the top edge. So the closed lock promises two matching edges while the parameters may hold two different ones, and the user has to nudge every bottom box to make the promise true.

Take a basket whose bottom height is 1.5 and whose top height is 2.0. Today a click on the open lock shows the closed icon and leaves 1.5 and 2.0 in place, in the boxes and in the parameters. If the user then changes only the bottom inner width, the heights still disagree. With the new behaviour the same click sets edgeTopHeightBox and EdgeTop.Height to 1.5, and the other six numeric values follow in the same way. A second click opens the lock and returns before any value is touched, so the top edge keeps 1.5 and can be changed independently from there.

I copy from bottom to top because that is the direction the link already has, as the comment on linkEdgesButton says. Waiting for the next bottom edit and copying everything then would be another way, but it would make one small edit move several unrelated top values at a surprising moment. The click on the lock is where the user asks for matching edges. I limit the copy to the seven numbers: height, curve offset, profile offset, overlap, rotation and the two widths. The edge switches and the selected profiles are separate choices, and I leave them alone.

Writing to the top boxes would probably fire their own change handlers, so I raise isKilled around the writes and copy the parameters explicitly, then clear the flag. After that comes a single pass of ModifyEdge, UpdateWidthLabels, FinishEditing and ComputePreviewGeometry, rather than one pass per value. FinishEditing probably records the undo step, in which case the whole match is undone at once; that still has to be checked. It also means that locking edges that already match still runs this pass, which I accept to keep the click simple. With no basket yet, the button and icon still change and nothing else happens. The top boxes need to accept whatever the bottom boxes hold, so their ranges are worth confirming in the designer code.

A test should start with all seven pairs different, click the lock, and check that each top box and each EdgeTop value equals its bottom counterpart while the bottom values are unchanged. It should then unlock and see no value move, and click once with no basket set to confirm that only the button state and image change. The two comments that describe the lock need to say what locking now does, since the summary on OnLockClick would otherwise be false.

@@ -118,7 +118,8 @@
         private System.Windows.Forms.TableLayoutPanel lockLayoutPanel;
         /// <summary>
         /// Its Checked state decides whether a bottom-edge edit is also copied to the matching
-        /// top-edge box and parameter.
+        /// top-edge box and parameter. Checking it copies all the numeric bottom-edge values at
+        /// once.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX linkEdgesButton;
         private System.Windows.Forms.PictureBox lockIcon;
@@ -562,14 +563,43 @@
         #region Lock
 
         /// <summary>
-        /// Only flips the Checked state and icon. Values that already differ stay as they are; only
-        /// bottom-edge edits made after locking are copied to the top edge.
+        /// Flips the Checked state and icon. Locking also copies the numeric bottom-edge values to
+        /// the top edge, so both edges match from the start. Unlocking changes no values.
         /// </summary>
         private void OnLockClick(object sender, EventArgs e)
         {
             linkEdgesButton.Checked = !linkEdgesButton.Checked;
             // The image follows the new state: a closed lock when checked, an open lock when not.
             linkEdgesButton.Image = linkEdgesButton.Checked ? Properties.Resources.lock24x24 : Properties.Resources.unlock24x24;
+
+            if (!linkEdgesButton.Checked || basket == null || isKilled)
+                return;
+
+            var bottom = basket.Parameters.EdgeBottom;
+            var top = basket.Parameters.EdgeTop;
+
+            // The flag keeps the top-edge handlers quiet, so the parameters are copied here too.
+            isKilled = true;
+            edgeTopHeightBox.Value = bottomHeightInput.Value;
+            edgeTopOffsetCurveBox.Value = bottomCurveInput.Value;
+            edgeTopOffsetProfileBox.Value = bottomProfileInput.Value;
+            edgeTopOverlapBox.Value = bottomOverlapInput.Value;
+            edgeTopRotationBox.Value = bottomRotationInput.Value;
+            edgeTopWidthInBox.Value = bottomWidthInInput.Value;
+            edgeTopWidthOutBox.Value = bottomWidthOutInput.Value;
+            top.Height = bottom.Height;
+            top.OffsetCurve = bottom.OffsetCurve;
+            top.OffsetProfile = bottom.OffsetProfile;
+            top.Overlap = bottom.Overlap;
+            top.Rotation = bottom.Rotation;
+            top.WidthIn = bottom.WidthIn;
+            top.WidthOut = bottom.WidthOut;
+            isKilled = false;
+
+            basketBuilder.ModifyEdge(basket.Parameters);
+            UpdateWidthLabels();
+            FinishEditing();
+            ComputePreviewGeometry();
         }
 
         #endregion
